When something goes wrong with Fyber ads, the manager leaves no trace. SDK native errors are discarded, failed requests drop their error, requests that go unanswered are silently restarted, and both the interstitial fallback and the broken video detection act without saying so. It is also impossible to tell why a finished video was or was not rewarded. Please make these moments visible in the Unity log, with enough of the manager's ad state to understand them. Problems should stand out as warnings. Ad behaviour, rewards and retry timing must stay exactly as they are.

The ads flow is driven by SDK callbacks and timers, and right now it swallows nearly everything those tell it. OnNativeExceptionReceivedFromSDK takes a message and has an empty body. OnAdRequestFail receives a RequestError whose own comment says it holds information about the error, and it only clears two flags. When a player gets no ad or no reward, the device log offers nothing to start from.

The silent recoveries are just as awkward. In Update, a video or interstitial request that has been pending for more than 20 seconds is reset and sent again. That is sensible, but a request that is never answered looks the same as a healthy one from outside. The interstitial fallback, which runs 10 seconds after the ad starts if m_CameBackFromFyber is still false, hides the loading and unpauses the game without a word. DetectBrokenVideo likewise declares the video over once its timer reaches m_DetectBrokenVideoTimer.

The reward decision deserves its own line. OnVideoAdsResultReceived passes on true when aOk is true or when the watched time exceeds SECONDS_TO_CONSIDER_ADD_SEEN, and the expression is evaluated inside the Invoke call, so nobody can tell which half decided. I pull it into a local, log the inputs and the outcome, and pass the same boolean on. The comparison stays a strict greater-than, so a video watched for exactly the threshold is still not rewarded on time alone.

A bare message is often not enough, because the manager keeps several flags that only make sense together. So I want one description of the state: for each ad type, whether it is being requested, whether it is marked available, and whether an Ad object is actually held, plus whether a video is playing. The available flag and the held Ad are separate fields, so I print both; a disagreement between them is exactly the sort of thing a reader of the log should spot. Two small private helpers append that description, one for ordinary events and one for warnings, which keeps the prefix and layout identical everywhere.

I split the severities on purpose. A native error, a failed request, an unanswered request, a missing interstitial close and a broken video are warnings, since the manager is coping with something that did not go as planned. An ad finishing and a video result are part of normal play, so they go out as plain log entries. I considered errors for the native case, but the callback alone does not say whether the problem is fatal, and a warning carrying the SDK's own text is honest about that.

Order matters around the request failure. I want to know which request was pending when the failure arrived, yet both flags are cleared straight away, and clearing them is what lets the next request go out. I copy the two flags into locals, clear them as today, and log last. That way, if reading the error ever went wrong, the flags would already be reset and the recovery would still have happened. The cost is that the state part of the entry shows both requests as no longer running, which is why the message itself carries the pending values.

Take a failure whose description is "No connection" while only a video is being requested. Under the present lines both flags become false and the description is lost. Under the new lines the flags end up the same, and the log gets a warning reading "Ad request failed: No connection (video pending: True, interstitial pending: False)", followed by the state. The description is passed as a format argument, never as the format itself, so stray braces in an SDK text cannot break the call.

For the unanswered case, take a video request begun 25 seconds before the check. Today the condition holds and ResetRequestingVid runs unseen. Afterwards the same condition holds, a warning says the video request went unanswered after 25.0 seconds, and then the same reset runs. At exactly 20 seconds the condition is false both before and after, so nothing is logged. I put the entries at the two call sites rather than inside the reset methods because the reason for the reset, the elapsed time, is known right there, and I log before the reset so that the start time is still the old one.

The video result is logged before m_VideoIsPlaying is cleared, and that has a useful side effect. The broken video check calls OnVideoAdsResultReceived(false), and the SDK may well deliver its own result later, in which case the ended event would fire twice. In such a log the second entry would show playing as False. I do not change that behaviour here; whether it ever happens on a device is something the new entries can settle.

OnAdFinished gets an entry too, with the format, status and message. For a rewarded video, success depends on the status being OK and on the message containing CLOSE_FINISHED, so those raw values explain why aOk came out as it did. The entry only reads members the method already uses, so for a video it brings no new way to fail. It covers interstitials as well, where the status would otherwise go unseen.

Callers see no difference beyond the log. One part of the game checks VideoAvailable and another calls DisplayInterstitialAds, and neither signature nor result moves. The volume should stay low, since every entry is tied to a callback, a timeout or a fallback, and none is written on each frame.

A test would most usefully pin the reward decision: aOk true gives true whatever the time, aOk false gives true only above the threshold, and the event receives exactly the value written to the log. A second check would send a request failure with one flag set and confirm that both flags are false afterwards and that one warning names the right pending request. The SDK types probably make this awkward outside the engine, so a run on a device with the log open is a fair substitute.

@@ -336,6 +336,7 @@
 	/// <param name="message">Message.</param>
 	public void OnNativeExceptionReceivedFromSDK(string message)
 	{
+		LogAdsWarning("Native error received from SDK: " + message);
 	}
 	#endregion
 	
@@ -360,11 +361,15 @@
 			{
 				if(m_RequestingVideo && DateTime.Now - m_LastStartedRequestingVid > TimeSpan.FromSeconds (20))
 				{
+					LogAdsWarning(string.Format("Video request unanswered after {0:F1} seconds, requesting again",
+						(DateTime.Now - m_LastStartedRequestingVid).TotalSeconds));
 					ResetRequestingVid();
 				}
 
 				if(m_RequestingInterstitial && DateTime.Now - m_LastStartedRequestingInter > TimeSpan.FromSeconds (20))
 				{
+					LogAdsWarning(string.Format("Interstitial request unanswered after {0:F1} seconds, requesting again",
+						(DateTime.Now - m_LastStartedRequestingInter).TotalSeconds));
 					ResetRequestingInter();
 				}
 			}
@@ -598,6 +603,9 @@
 				// simulate
 				if(!m_CameBackFromFyber)
 				{
+					LogAdsWarning(string.Format("No interstitial close received {0:F1} seconds after its start, simulating it",
+						(DateTime.Now - m_LastStartedInter).TotalSeconds));
+
 					MonoSingleton<MainManager>.Instance.HideAllLoading();
 					MonoSingleton<GameManager>.Instance.UnPauseAll();
 										
@@ -678,8 +686,17 @@
 	/// <param name="aRequestError">A structure containing information about the error that occured</param>
 	void OnAdRequestFail(RequestError aRequestError)
 	{
+		// remember what was pending, the flags are cleared before anything is logged
+		bool t_VideoWasPending = m_RequestingVideo;
+		bool t_InterstitialWasPending = m_RequestingInterstitial;
+
 		m_RequestingVideo = false;
 		m_RequestingInterstitial = false;
+
+		LogAdsWarning(string.Format("Ad request failed: {0} (video pending: {1}, interstitial pending: {2})",
+			aRequestError.Description,
+			t_VideoWasPending,
+			t_InterstitialWasPending));
 	}
 	
 	/// <summary>
@@ -688,6 +705,11 @@
 	/// <param name="aAdResult">A structure containing information about the status of the transaction and/or any pre-/post roll callback</param>
 	void OnAdFinished(AdResult aAdResult)
 	{
+		LogAdsInfo(string.Format("Ad finished: format={0}, status={1}, message={2}",
+			aAdResult.AdFormat,
+			aAdResult.Status,
+			aAdResult.Message));
+
 		if (aAdResult.AdFormat == AdFormat.INTERSTITIAL)
 		{
 			OnInterstitialPlayed(aAdResult);
@@ -732,7 +754,16 @@
 		
 		TimeSpan t_VideoWatchedTimeSpan = DateTime.Now - m_TimeWhenVideoStarted;
 
-		m_VideoEndedEvent.Invoke(aOk || t_VideoWatchedTimeSpan.TotalSeconds > SECONDS_TO_CONSIDER_ADD_SEEN);
+		bool t_Rewarded = aOk || t_VideoWatchedTimeSpan.TotalSeconds > SECONDS_TO_CONSIDER_ADD_SEEN;
+
+		// logged before the playing flag is cleared, so a second result for the same video can be recognized
+		LogAdsInfo(string.Format("Video result: finished={0}, watched={1:F1}s (more than {2}s needed), rewarded={3}",
+			aOk,
+			t_VideoWatchedTimeSpan.TotalSeconds,
+			SECONDS_TO_CONSIDER_ADD_SEEN,
+			t_Rewarded));
+
+		m_VideoEndedEvent.Invoke(t_Rewarded);
 
 		m_VideoIsPlaying = false;
 		m_VideoAvailable = false;
@@ -772,6 +803,7 @@
 			
 			if (t_Timer >=  m_DetectBrokenVideoTimer)
 			{
+				LogAdsWarning(string.Format("Broken video detected, no result {0:F1} seconds after coming back to the game", t_Timer));
 				OnVideoAdsResultReceived(false);
 				
 				break;
@@ -784,6 +816,40 @@
 
 	#region Utilities
 	/// <summary>
+	/// Logs a normal step of the ads flow, along with the current ads state.
+	/// </summary>
+	/// <param name="aMessage">What happened.</param>
+	private void LogAdsInfo(string aMessage)
+	{
+		Debug.Log("[FyberManager] " + aMessage + " | " + DescribeAdsState());
+	}
+
+	/// <summary>
+	/// Logs a problem in the ads flow, along with the current ads state.
+	/// </summary>
+	/// <param name="aMessage">What went wrong.</param>
+	private void LogAdsWarning(string aMessage)
+	{
+		Debug.LogWarning("[FyberManager] " + aMessage + " | " + DescribeAdsState());
+	}
+
+	/// <summary>
+	/// Describes the requests and ads currently held by the manager.
+	/// </summary>
+	/// <returns>The description, on a single line.</returns>
+	private string DescribeAdsState()
+	{
+		return string.Format("video: requesting={0}, available={1}, loaded={2}, playing={3}; interstitial: requesting={4}, available={5}, loaded={6}",
+			m_RequestingVideo,
+			m_VideoAvailable,
+			m_CurrentVideoAd != null,
+			m_VideoIsPlaying,
+			m_RequestingInterstitial,
+			m_InterstitialAvailable,
+			m_CurrentIntersitialAd != null);
+	}
+
+	/// <summary>
 	/// Executes the after time has passed.
 	/// </summary>
 	/// <returns>The after time.</returns>
